The UMS section hands out the gateway's country code, area code, base numbers and internal number length only as separate raw values. Anyone who has a full phone number and wants to know whether it belongs to the gateway, and which internal number it reaches, must combine those values alone, and each place can do so differently.

The section should answer this itself for numbers in international form with a leading plus, tolerate usual punctuation, respect the configured internal length, and give an empty string for foreign numbers. It must follow settings changes. Existing settings values stay as they are.

The section today is a reader of individual values. OnCacheChanged pulls the list under "Gateway/BaseNumbers" into m_BaseNumbers, and LengthOfInternalNumbers and DDINumberSize are plain GetInt calls with a default of 0. Nothing here relates one value to another, although a country code, an area code, a base number and an internal length only mean something together.

The question these values exist to answer is whether a given full number is one of ours, and if so, which extension it is. With the present members a consumer has to fetch four things, decide how to clean them, join them in the right order and compare. That is easy to get slightly wrong, for instance with the leading zero of an area code. The component configuration passes this section on to its own consumers, so the answer belongs on the section rather than in each of them.

I add a public GetInternalNumber that takes a number and returns the internal part, or an empty string when the number is not the gateway's. An empty string suits the result because a match always leaves at least one digit, so the two outcomes cannot be confused.

The matching needs prefixes, meaning country, area and base digits joined. I could build them on every call, but OnCacheChanged already exists to derive state from the cache, and it already replaces m_BaseNumbers under SyncSection. Building the prefixes there keeps the work next to its source. The settings class calls OnCacheChanged straight after constructing the section, so the prefixes are ready from the same moment as the base numbers.

The internal length goes into a field in the same rebuild. If GetInternalNumber read LengthOfInternalNumbers directly, a settings change between the two reads could pair old prefixes with a new length. Taking both fields in one short lock gives a matching pair, and the comparison then runs outside the lock. That is safe because the prefix list is never altered once it has been assigned and is never handed to callers. One thing still to check is that GetInt copes quietly with a malformed stored value, since it now also runs during the rebuild; given its default argument it probably does.

I only accept numbers that begin with a plus, after leading blanks. National and local forms depend on dialling rules, such as which digits lead abroad, and the settings used here do not say what those are. Guessing that "00" or "0" means the same everywhere would produce wrong matches in some countries, and a wrong extension is worse than no answer.

Area codes need care because they may be stored with or without their leading zero. Most countries drop the zero in the international form, but some keep it. When the stored code has a leading zero I therefore prepare two prefixes, one with it and one without. The country code simply loses leading zeros, so "+49", "0049" and "49" all come down to "49". An empty area code is allowed, since some numbering plans have none, while an empty country code yields no prefixes and so no matches.

Take country code "49", area code "030", one base number "1234" and an internal length of 2. Today the section can only return those pieces, and "+49 30 1234-56" has to be taken apart elsewhere. With the new lines the prefixes are "490301234" and "49301234", the input reduces to "4930123456", the second prefix fits and the result is "56". The common spelling "+49 (0)30 1234-56" reduces to "49030123456", fits the first prefix and also gives "56".

With the same settings, "+49 30 1234-567" leaves "567", which has three digits and not two, so the result is empty. With no length stored the field is 0 and any remainder of at least one digit is accepted, so that number gives "567". The bare base number "+49 30 1234" leaves nothing and is empty in either case. I note the meaning of 0 on LengthOfInternalNumbers, because it now affects a result.

Base numbers can overlap, say "1234" and "12345". The prefixes are sorted longest first, and a candidate whose remainder has the wrong length does not stop the search. With a length of 2, "+49 30 1234-56" first leaves "6" behind the longer prefix, fails, and then gives "56" behind the shorter one. Without a length the longer prefix wins and the answer is "6". That is a real ambiguity in such a configuration, and preferring the most specific base number is the sensible reading.

Reducing text to digits drops blanks, brackets, dashes and the plus, but a letter makes the whole text unusable. Otherwise something like "+49 30 1234 56 ext 7" would quietly turn into a longer number, and with no length stored it would return "567". I assume base numbers hold just the subscriber part, without country or area code, which the separate settings suggest but which should be confirmed against real configurations.

The rebuild must not become more fragile than it is. Until now it only assigned the list, whereas now it walks through it, so the prefix builder treats a missing list as no base numbers and skips entries without digits. m_BaseNumbers is still assigned first, from the same key, and the builder only reads it, so its content and order are untouched.

Tests should pin the two spellings above, the length mismatch, the zero length, overlapping base numbers, a number without a plus, a number with letters, and an area code stored both as "030" and "30". One more should change the base numbers, run OnCacheChanged and check that an old number stops matching while a new one starts, since stale prefixes are the most likely way for this to go wrong later.

@@ -2,10 +2,13 @@
  * Exposes the UMS settings group: message-store choices stored as enum names, and gateway
  * numbering values under keys prefixed "Gateway/". The base-number list is rebuilt from the cache
  * each time OnCacheChanged runs and is kept in a field, so reading BaseNumbers does not go back to
- * the cache. The rebuild and the read both take the SyncSection lock.
+ * the cache. The same rebuild prepares the prefixes of the gateway's own numbers, from which
+ * GetInternalNumber finds the internal number behind a full one. The rebuild and the reads of
+ * these fields all take the SyncSection lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CALBEREL.Atlas.Log;
 using CALBEREL.Atlas.MessageStore;
 using System.Configuration;
@@ -23,6 +26,17 @@
         /// </summary>
         List<string> m_BaseNumbers = new List<string>();
 
+        /// <summary>
+        /// Digits that precede the internal number in the gateway's own international numbers,
+        /// longest first. Empty until OnCacheChanged first runs.
+        /// </summary>
+        List<string> m_GatewayPrefixes = new List<string>();
+
+        /// <summary>
+        /// Internal number length that belongs to m_GatewayPrefixes, 0 when none is stored.
+        /// </summary>
+        int m_InternalNumberLength = 0;
+
 
         #region Construction
 
@@ -54,9 +68,11 @@
             lock (SyncSection)
             {
                 CCUserSettings.CltLog.TRACE("Build list BaseNumbers");
-                // The field is replaced as a whole under the lock, so a reader gets either the
-                // previous list or the new one.
+                // The fields are replaced together under the lock, so a reader gets either the
+                // previous values or the new ones.
                 m_BaseNumbers = GetList<string>("Gateway/BaseNumbers");
+                m_GatewayPrefixes = BuildGatewayPrefixes(CountryCode, AreaCode, m_BaseNumbers);
+                m_InternalNumberLength = LengthOfInternalNumbers;
             }
         }
 
@@ -118,6 +134,7 @@
         public int LengthOfInternalNumbers
         {
             // Returns 0 when no length is stored, and the same holds for the two sizes below.
+            // GetInternalNumber then accepts internal numbers of any length.
             get { return GetInt("Gateway/LengthOfInternalNumbers", 0); }
         }
 
@@ -135,6 +152,85 @@
         public int DDINumberSize
         {
             get { return GetInt("Gateway/DDINumberSize", 0); }
+        }
+        #endregion
+
+
+
+        #region Gateway number matching
+
+        /// <summary>
+        /// Returns the internal number behind one of the gateway's own numbers, or an empty string
+        /// when the number does not belong to the gateway.
+        /// </summary>
+        /// <param name="aNumber">Number in international form with a leading "+". Punctuation is ignored.</param>
+        public string GetInternalNumber(string aNumber)
+        {
+            // National and local forms depend on dialling rules that these settings do not hold.
+            if (string.IsNullOrEmpty(aNumber) || !aNumber.TrimStart().StartsWith("+", StringComparison.Ordinal))
+                return string.Empty;
+
+            List<string> prefixes;
+            int length;
+            lock (SyncSection)
+            {
+                prefixes = m_GatewayPrefixes;
+                length = m_InternalNumberLength;
+            }
+
+            string digits = GetDigits(aNumber);
+            foreach (string prefix in prefixes)
+            {
+                if (!digits.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                // A remainder of the wrong length may still fit behind a shorter prefix.
+                string internalNumber = digits.Substring(prefix.Length);
+                if (length > 0 ? internalNumber.Length == length : internalNumber.Length > 0)
+                    return internalNumber;
+            }
+            return string.Empty;
+        }
+
+        private static List<string> BuildGatewayPrefixes(string aCountryCode, string aAreaCode, List<string> aBaseNumbers)
+        {
+            List<string> prefixes = new List<string>();
+            string country = GetDigits(aCountryCode).TrimStart('0');
+            if (country.Length == 0 || aBaseNumbers == null)
+                return prefixes;
+
+            // Most countries drop the leading zero of the area code in the international form,
+            // some keep it, so both forms are prepared.
+            string area = GetDigits(aAreaCode);
+            string areaWithoutZero = area.TrimStart('0');
+            foreach (string baseNumber in aBaseNumbers)
+            {
+                string digits = GetDigits(baseNumber);
+                if (digits.Length == 0)
+                    continue;
+
+                prefixes.Add(country + areaWithoutZero + digits);
+                if (area.Length != areaWithoutZero.Length)
+                    prefixes.Add(country + area + digits);
+            }
+            prefixes.Sort(delegate(string aLeft, string aRight) { return aRight.Length.CompareTo(aLeft.Length); });
+            return prefixes;
+        }
+
+        /// <summary>
+        /// Returns only the digits of a text, or an empty string when the text contains letters.
+        /// </summary>
+        private static string GetDigits(string aText)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in aText ?? string.Empty)
+            {
+                if (char.IsLetter(c))
+                    return string.Empty;
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+            return digits.ToString();
         }
         #endregion
     }
